Status-change rows can only be fetched by raw table index, so code that wants, say, the third REGENE row has to hard-code a number that shifts whenever rows move. Let callers ask GetData for a status kind and a row within its group. Lookups by index must behave as they do now.

GetData takes only an integer position, and the header comment says outright that an entry is never found by its kind. Rows come in groups of three per E_STATUS_CHANGE value, so a caller that knows the kind still has to work out where its group starts. Today the last REGENE row, the one with 160.0f, is reached by passing 62, a number that says nothing about REGENE and goes stale when a group is inserted ahead of it.

I want an overload that takes the kind and a zero-based row. Casting the enum to an integer and multiplying by three is tempting, but it only works if the enum's numeric order equals the table order, which I would have to check and which could change independently. Scanning sTable for a matching kind depends on how StatusChangeData exposes its kind, which also needs checking. I prefer a short list of kinds in group order, kept directly under the table, with a comment saying the two must stay in step. The cost is a second place to update when a group is added, and the comment makes that explicit.

The row needs its own bounds check before the index is computed. Without it, POISON with row 3 would give 0 * 3 + 3 = 3, which is the first BURN row: a successful lookup of the wrong status. With the check it returns false, as does a negative row or a kind missing from the list, and data is left alone. For REGENE and row 2, the group position is 20, the index is 62, and the call goes through the existing GetData to the 160.0f row, so the table read stays in one place.

Enemy.cs calls GetData with an index and a ref argument; the new overload takes three arguments, so those calls still resolve to the same method. The header comment has to change, since lookup by kind becomes possible. A test should check that every listed kind with rows 0 to 2 yields the same data as the matching index, and that rows -1 and 3 return false with the passed variable untouched.

@@ -1,7 +1,7 @@
 /*
  * Holds a fixed, read-only table of status-change parameter rows that callers read by integer
  * index through GetData. Rows come in groups of three per E_STATUS_CHANGE value, in the order
- * written, so an entry is found only by its position and never by searching on its kind. The table
+ * written; an entry is found by its position, or by its kind plus its row in the group. The table
  * is built once by the static initializer and never written afterwards.
  */
 using UnityEngine;
@@ -109,6 +109,30 @@
 		new StatusChangeData(E_STATUS_CHANGE.REGENE,                 3.0f,	12.0f,	160.0f,	0.00f,	100),
 	};
 
+	const int ROWS_PER_KIND = 3;
+
+	// Kind of each group in sTable, in the same order; keep the two in step when groups change.
+	static readonly E_STATUS_CHANGE[] sGroupKinds =
+	{
+		E_STATUS_CHANGE.POISON, E_STATUS_CHANGE.BURN, E_STATUS_CHANGE.FROSTBITE, E_STATUS_CHANGE.CURSE,
+		E_STATUS_CHANGE.ONE_OR_EIGHT, E_STATUS_CHANGE.THIEF, E_STATUS_CHANGE.DOWN_VITAL, E_STATUS_CHANGE.UNUSE,
+		E_STATUS_CHANGE.DOWN_SPEED, E_STATUS_CHANGE.DOWN_ATTACK, E_STATUS_CHANGE.DOWN_LUCK, E_STATUS_CHANGE.DOWN_MOVE,
+		E_STATUS_CHANGE.DOWN_ALL, E_STATUS_CHANGE.NO_GOLD_DROP, E_STATUS_CHANGE.NO_ITEM_DROP, E_STATUS_CHANGE.NO_EXP,
+		E_STATUS_CHANGE.UNBIND_POWER_UP, E_STATUS_CHANGE.DRAIN_HP, E_STATUS_CHANGE.UNBIND_PET, E_STATUS_CHANGE.INVALID_DEBUFF,
+		E_STATUS_CHANGE.REGENE,
+	};
+
+	//	種類とグループ内の行(0～2)を指定してデータを取得.
+	public static bool GetData(E_STATUS_CHANGE kind, int row, ref StatusChangeData data)
+	{
+		int group = System.Array.IndexOf(sGroupKinds, kind);
+		// An out-of-range row must fail here, or it would land in a neighbouring group.
+		if((group < 0)||(row < 0)||(ROWS_PER_KIND <= row)){
+			return false;
+		}
+		return GetData(group * ROWS_PER_KIND + row, ref data);
+	}
+
 	//	ステータス変化テーブルからデータを取得.
 	public static bool GetData(int index, ref StatusChangeData data)
 	{
